GUIImageSelectPanel loses sprites between openings. When the panel opens, any sprite whose item has no part is destroyed, so an item gained later never gets its picture. Closing can also lose a sprite, because a part's own sprites may be moved under listViewParts while the item picture is skipped and destroyed with its part.

Sprites should survive any number of openings and closings. Those without a part must stay out of sight while the panel is open, and image should then hold only the sprites on show. A part's own sprites should go away with the part.

The header comment describes the life of a sprite here: ShowGUI gathers the sprites into image, detaches them, moves each one under its matching part and destroys the rest. HideGUI then moves sprites back under listViewParts, and its inline comment says why: so that the next SearchImage can find them again. The sprites are therefore a reusable stock, yet two places in the class drain it.

The first drain is the loop at the end of ShowGUI. Every sprite in image whose parent is still null gets Destroy. Having no part is a fact about the list at that moment, not about the sprite. If the list grows before the next opening, the picture for the new entry is already gone, and nothing in these lines makes another.

Take sprites numbered 7 and 12 and an opening that builds only a part for 7. Under the present lines sprite 12 has a null parent at the end of ShowGUI and is destroyed. HideGUI returns sprite 7 alone, so a second opening with parts for 7 and 12 has no picture for 12. An opening that builds no parts at all is worse, since it destroys both. Under the new lines sprite 12 goes back under listViewParts with its renderers off, and the second opening finds it and shows it.

The second drain is in HideGUI. It enumerates the children of a part and reparents any child with an exSprite while the enumeration is still running. Transform enumeration works by index over the live child list, so removing a child shifts the following ones down and the next one is skipped. It also does not ask whether the sprite is one the panel placed.

Suppose a part has a frame sprite of its own at index 0 and the item picture at index 1. The present loop moves the frame under listViewParts, the picture slides to index 0, and the enumerator steps to index 1, which is now past the end. The picture is still inside the part when Destroy(obj) runs, so it is lost, while the stray frame stays behind in listViewParts. If listViewParts also serves as the pattern for new parts, which is probable, those frames would pile up with every closing. Under the new lines the picture returns and the frame goes with its part.

For HideGUI I prefer to walk image rather than repair the child loop. Copying the children to a temporary list first would cure the skipping, but it would still move the part's own sprites. image already records which sprites belong to the panel, so returning its values answers the right question directly. Reparenting does not touch the dictionary, so that walk is safe. I do it before the parts are destroyed, which keeps the order the old comment asks for.

For sprites without a part, one option is to leave them detached until HideGUI. That leaves loose objects at the root of the scene, and they would outlive the panel if it is destroyed while open. Putting them back under listViewParts straight away uses the same home that HideGUI uses for the others. They return only at the end of ShowGUI, where the old loop stands, after the parts have been paired, so they should not be copied into this round's parts.

They must not be seen there while the panel is open, because today they simply do not exist at that point. I switch off their renderers instead of deactivating the objects, since that leaves the sprite components alone and makes it easy to undo exactly. Only renderers that are enabled at that moment are switched off and remembered, so one that somebody disabled on purpose is not turned on later. The renderers are collected before the sprite is reparented, because GetComponentsInChildren passes over inactive objects and listViewParts may be inactive.

The remembered renderers come back on in two places. HideGUI does it so that a closed panel leaves all its sprites in the same state, whether or not they had a part. ShowGUI does it first thing as well, in case it runs twice with no HideGUI between, since a sprite that was hidden in the first run may have a part in the second. A renderer may have been destroyed in the meantime, so the restoring loop checks each one for null before touching it.

Sprites put back this way also leave image. Otherwise a repeated ShowGUI would probably gather them a second time under a number that is already taken, and Dictionary.Add throws on that. The keys are collected first and removed afterwards, because a dictionary cannot be changed while it is being enumerated. image is protected, so a subclass can notice this: after ShowGUI it now finds no entry for an item without a part, where until now it finds one pointing at a destroyed object. I think that is the more honest answer.

The other visible difference is that a part's own sprites are no longer handed to listViewParts on closing. A subclass that attaches extra sprites to parts without recording them in image, and counts on getting them back, would notice. I doubt there is one, but it has to be checked. The lookup and the null test around listViewParts at the top of ShowGUI stay as they are; if there is no listViewParts, this class should gather nothing, so there would be nothing to put back.

One thing to verify in the running game is whether exSprite switches its own renderer back on when its object is activated. The renderers are turned off late in ShowGUI, so activation during opening should already be over, but toggling listViewParts while the panel is open could bring an unmatched sprite into view. A collider on such a sprite would also stay live, and that is worth a look with real scenes.

A test should open with a part for 7 only, and assert that sprite 12 is alive, sits under listViewParts, has its renderer off and is missing from image. After closing and reopening with both parts, 12 should be under its part with its renderer on. Further cases are an opening with no parts, two openings in a row, a renderer that starts disabled and must remain so, and a part with its own leading sprite, where closing must return the picture and leave no extra child in listViewParts.

@@ -1,12 +1,17 @@
 /*
  * A vertical list view that pairs existing sprite objects with generated list parts by a
  * three-digit number in their names. ShowGUI gathers the sprites into image, detaches them, lets
- * the base build partsList, then moves each sprite under its matching part and destroys any left
- * without a part. HideGUI moves sprites back under listViewParts and clears both collections.
+ * the base build partsList, then moves each sprite under its matching part. Sprites left without
+ * a part go back under listViewParts with their renderers off and leave image, so that a later
+ * ShowGUI can use them. HideGUI moves the placed sprites back under listViewParts, turns the
+ * hidden renderers on again and clears both collections.
  */
 using UnityEngine;
 
 public class GUIImageSelectPanel :  GUIVerticalListView {
+		// Renderers this panel has turned off on sprites that have no part at the moment.
+		private System.Collections.Generic.List<Renderer> hiddenRenderers = new System.Collections.Generic.List<Renderer>();
+
 		protected System.Collections.Generic.Dictionary<int,GameObject> image = new System.Collections.Generic.Dictionary<int,GameObject>();	
 		
 		/// <summary>
@@ -24,6 +29,8 @@
 	
 		
 		public override void ShowGUI(){
+			// A sprite hidden by an earlier ShowGUI may find its part this time.
+			this.RevealImages();
 			if(this.listViewParts != null)
 			{				
 				GUIListViewParts gp = this.listViewParts.GetComponent<GUIListViewParts>();
@@ -66,13 +73,8 @@
 				}
 			}
 			
-			// Sprites that found no matching part still have no parent here and are destroyed.
-			foreach(GameObject im in this.image.Values)
-			{
-				if(im.transform.parent == null){
-					Destroy(im);
-				}
-			}
+			// Sprites that found no matching part still have no parent here and are put away.
+			this.ShelveImages();
 		}
 
 
@@ -85,6 +87,61 @@
 			// keyed; abcd012 gives key 12.
 			if ((ims != null)&&(ims.name.Length >= 7)&&(int.TryParse(ims.name.Substring(4,3),out place))){
 				image.Add(place,child.gameObject);				
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts every sprite without a part back under listViewParts, unseen, and drops it from image.
+	/// </summary>
+	private void ShelveImages()
+	{
+		System.Collections.Generic.List<int> unplaced = new System.Collections.Generic.List<int>();
+		foreach(int place in this.image.Keys)
+		{
+			if(this.image[place].transform.parent == null){
+				unplaced.Add(place);
+			}
+		}
+		foreach(int place in unplaced)
+		{
+			GameObject im = this.image[place];
+			this.image.Remove(place);
+			// Done before reparenting, as inactive objects are passed over by this search.
+			foreach(Renderer r in im.GetComponentsInChildren<Renderer>())
+			{
+				if(r.enabled){
+					r.enabled = false;
+					this.hiddenRenderers.Add(r);
+				}
+			}
+			im.transform.parent = this.listViewParts.transform;
+		}
+	}
+	
+	/// <summary>
+	/// Turns on again exactly the renderers that ShelveImages turned off.
+	/// </summary>
+	private void RevealImages()
+	{
+		foreach(Renderer r in this.hiddenRenderers)
+		{
+			if(r != null){
+				r.enabled = true;
+			}
+		}
+		this.hiddenRenderers.Clear();
+	}
+	
+	/// <summary>
+	/// Moves the sprites placed in parts back under listViewParts.
+	/// </summary>
+	private void ReturnImages()
+	{
+		foreach(GameObject im in this.image.Values)
+		{
+			if(im != null){
+				im.transform.parent = this.listViewParts.transform;
 			}
 		}
 	}
@@ -102,23 +159,16 @@
 
 	public override void HideGUI()
 	{
+		// Sprites are returned to listViewParts before the parts are destroyed, so the next
+		// SearchImage can find them again. A part's own sprites are destroyed with it.
+		this.ReturnImages();
 		foreach(GameObject obj in this.partsList)
 		{
-			foreach(Transform child in obj.transform)
-			{
-				GameObject o = child.gameObject;
-				exSprite ims = o.GetComponent<exSprite>();
-				if(ims != null)
-				{
-					// Sprites are returned to listViewParts before the part is destroyed, so the
-					// next SearchImage can find them again.
-					ims.gameObject.transform.parent = this.listViewParts.transform;
-				}
-			}
 			Destroy(obj);
 		}
 		this.partsList = new System.Collections.Generic.List<GameObject>();		
 		this.image.Clear();
+		this.RevealImages();
 		base.HideGUI();
 	}
 }
